Two rules in the Actor class are each written out twice. The frame pair and the blood cell are picked from the actor's type and blood type once in init and again in restoreState. The level-quota check that ends the level appears once for an escape in ProcessStatus and again for a kill in DealTapEvent. If a maintainer edits one copy, such as how frames are indexed or how the quota is counted, a restored or escaping actor can quietly disagree with a fresh or tapped one. Each rule should be stated once, with no change to how the game plays.

Two rules in this class each live in two places. The first is sprite setup. After init rolls mActorType and mActorBloodType, it sets mActorBitmap1 to mXiaoqiangBm[mActorType*2] and mActorBitmap2 to the next frame. It then builds mBloodSrcRect from the blood type's column (type % 2) and row (type / 2) in 70x70 cells. restoreState repeats those three statements with different spacing, because the textures are not stored in the state bag and must be rebuilt from the restored numbers. The second rule is the quota check. When an actor escapes in the RUNING branch of ProcessStatus, and when a tap kills it in DealTapEvent, the code adds mDeaders and mWiners and calls SetWin once the sum reaches mLevelCount[mLevel].

Neither pair is wrong today, since the copies match. The risk is drift. The quota is the rule that decides when a level ends. If someone changes how it is counted in the tap path and forgets the escape path, a level could end early or late depending on how its last actor left. The sprite copies are worse because they are far apart. One runs on every new actor, the other only after the app comes back from the background. A change to the frame layout that reaches only init would show up as wrong textures only after a resume, which is easy to miss.

I plan to add two small private methods to the class. One sets both frames and the blood rectangle from the current mActorType and mActorBloodType. The other computes the sum and calls SetWin. init and restoreState then call the first method at the spots where their copies are now. ProcessStatus and DealTapEvent call the second one right after they bump mWiners or apply mScore, which are the spots where the sum is computed today. The blood-cell comment that sits in init moves to the new method, so the explanation stays next to the arithmetic.

I considered two other ways to share the quota check. One is to fold it into a single "actor finished" routine that also does the counter increments. The two paths increment different counters, and the kill path also adds to mScore, the kill counters, the sound and the vibrator. Combining them would need parameters or flags, and the code would be harder to read than it is now. Pulling out only the part that is actually identical keeps each caller readable. I also considered moving the quota check onto Game1, but that belongs to another class, and the change should stay inside Actor.

The order of side effects has to stay exactly as it is. In the escape path, mWiners is incremented before the check, and the status is already WIN. In the tap path, mScore is updated before the check, and the beat sound and onVibrator still run after it. The helper is called at the same points, so SetWin sees the same counter values as before. SetWin can still be called more than once if more actors finish after the quota is reached. That already happens today and is not changed here.

Here are two examples. Suppose the quota for the level is 10, mDeaders is 6 and mWiners is 3, and an actor walks off screen. mWiners becomes 4, the sum is 10, and SetWin runs. The result is the same before and after, and it does not depend on which path triggered the check. Now suppose a restored actor has mActorType 3 and mActorBloodType 5. Both now and afterwards it gets frames 6 and 7 and a blood source rectangle at x 70, y 140, 70 wide and 70 high. That is also exactly what init produces for the same rolls.

restoreState reads mActorType and mActorBloodType from the state bag before it rebuilds the sprites, so the helper sees the restored values. The HIDE-to-RUNING fix-up that follows the rebuild in restoreState is untouched. No public member, state key or saved field changes. The class summary's claim that restoreState rebuilds the textures and blood cell from the stored types stays true.

Existing tests that init an actor at 400, 240, call ProcessStatus and tap it should behave the same, since scoring, kill counts and SetWin timing do not change. A useful extra check would save and restore an actor and confirm that DrawBlood and Draw use the same frames and blood cell as a freshly initialised actor with those types. Another would confirm that the last escape and the last kill each trigger SetWin exactly when the sum first meets the quota.

@@ -124,11 +124,7 @@
                 mActorscore = -mActorSpeed*10;
             }
 			mActorBloodType=mGameView.mRd.Next(6);
-			mActorBitmap1=mGameView.mXiaoqiangBm[mActorType*2];
-			mActorBitmap2=mGameView.mXiaoqiangBm[mActorType*2+1];
-			// Blood type 0 to 5 picks column type%2 and row type/2 of the 70x70 cells; type 3
-			// gives the cell at (70,70).
-			mBloodSrcRect = new Rectangle(BLOOD_WIDTH * (mActorBloodType % 2), mActorBloodType / 2 * BLOOD_HEIGHT, BLOOD_WIDTH, BLOOD_HEIGHT);
+			LoadSprites();
 		}   
    
         public void initTitle()
@@ -248,11 +244,7 @@
 				{
                     mActorStatus=STATUS_WIN;
 					mGameView.mWiners++;
-					int sum=mGameView.mDeaders+mGameView.mWiners;
-					if(sum >= mGameView.mLevelCount[mGameView.mLevel])
-					{
-						mGameView.SetWin();
-					}
+					CheckLevelQuota();
 				}
 				else if(mActorNowStep == mNextChange)
 				{
@@ -364,6 +356,30 @@
 			
 		}
 
+		/// <summary>
+		/// Picks the two walking frames for mActorType and the blood cell for mActorBloodType.
+		/// Blood type 0 to 5 picks column type%2 and row type/2 of the 70x70 cells; type 3 gives
+		/// the cell at (70,70).
+		/// </summary>
+		private void LoadSprites()
+		{
+			mActorBitmap1=mGameView.mXiaoqiangBm[mActorType*2];
+			mActorBitmap2=mGameView.mXiaoqiangBm[mActorType*2+1];
+			mBloodSrcRect = new Rectangle(BLOOD_WIDTH * (mActorBloodType % 2), mActorBloodType / 2 * BLOOD_HEIGHT, BLOOD_WIDTH, BLOOD_HEIGHT);
+		}
+
+		/// <summary>
+		/// Calls SetWin once dead plus escaped actors reach the current level's quota.
+		/// </summary>
+		private void CheckLevelQuota()
+		{
+			int sum=mGameView.mDeaders+mGameView.mWiners;
+			if(sum >= mGameView.mLevelCount[mGameView.mLevel])
+			{
+				mGameView.SetWin();
+			}
+		}
+
 		public void DealTapEvent(float x, float y)
 		{
 			// Only running or paused actors can be hit. The HIT_SIZE square starts at the second
@@ -387,12 +403,7 @@
                         mGameView.mkillBugCount++;
                     }
                     mGameView.mScore += mActorscore;
-                    int sum = mGameView.mDeaders + mGameView.mWiners;
-
-                    if (sum >= mGameView.mLevelCount[mGameView.mLevel])
-                    {
-                        mGameView.SetWin();
-                    }
+                    CheckLevelQuota();
                     if (mGameView.mSoundOn)
                     {
                         mGameView.m_BeatSound.Play();
@@ -475,9 +486,7 @@
             mActorHideCount = (int)(bundle.State["mActorHideCount" + id]);
             mDeadStep = (int)(bundle.State["mDeadStep" + id]);
 
-            mActorBitmap1 = mGameView.mXiaoqiangBm[mActorType * 2];
-            mActorBitmap2 = mGameView.mXiaoqiangBm[mActorType * 2 + 1];
-            mBloodSrcRect = new Rectangle(BLOOD_WIDTH * (mActorBloodType % 2), mActorBloodType / 2 * BLOOD_HEIGHT, BLOOD_WIDTH, BLOOD_HEIGHT);
+            LoadSprites();
 
             //此处是为了开始按钮之后保持小强之前保存的状态修改返回主页演变
             if (mActorStatus == STATUS_HIDE)
